The logon dialog always shows the password as asterisks, so someone typing a long or unfamiliar password cannot check it before pressing OK. Give the user a way to show the typed password as plain text and mask it again, masked by default. A password that the program fills in itself must not become readable this way until the user has cleared it from the box. The new wording should be translatable through the resource key ShowPassword, and existing resource sets without that key should get a sensible English text. The dialog should keep its present size.

The password box gets a fixed PasswordChar of '*' when the dialog is built, and the Password property only reads and writes the box's Text. Nothing in these places offers the user a way to change the mask. If I type "Tr4in-stop" with one wrong letter, I see ten asterisks, exactly what I see when it is right. The first hint of the mistake comes after OK, when whatever uses the value probably rejects it.

The natural remedy is a check box that switches the mask. When it is ticked, PasswordChar becomes '\0', which WinForms takes to mean no masking, and when it is cleared, PasswordChar goes back to '*'. The Text of the box is never touched by this, so Password returns the same string whether the characters are shown or not. For "Tr4in-stop" the user sees asterisks at first, sees the ten characters after ticking, and the caller reads "Tr4in-stop" in both cases.

The awkward part is that Password also has a setter. A caller can hand a password to the dialog before it opens, perhaps one it has remembered. Today that value only ever appears as asterisks, and a plain check box would let anybody at the screen read it. That would be a side effect that no caller has agreed to, so the check box has to know whether the content of the box came from the program.

I put that knowledge in the setter. It first clears the check box, which restores the mask if the password was showing, then assigns the text, and then enables the check box only if the assigned value is null or empty. The order matters: clearing the tick before the text goes in means a newly assigned password never lands in an unmasked box. With Password set to "abc", the present code shows three asterisks, and the new code shows three asterisks with the check box greyed out. With Password set to "", the check box is available.

Leaving it disabled for good after a preset would be the simplest rule, but it would deny the feature to a user who throws the preset away and types a new password. So I watch the box for changes: once it is empty while the check box is disabled, nothing of the preset remains and the check box becomes available. Undo is the trap here, since Ctrl+Z could bring the erased preset back into a box that may now be revealed. I therefore empty the undo buffer at that same moment. I do this only on the step from disabled to enabled, so ordinary undo while typing is left alone.

One limit remains. If the user selects the preset and types straight over it, the box probably goes from "abc" to "x" without ever being empty, and the check box stays disabled until the box is cleared. I accept that, because from the text alone I cannot tell a full replacement from a preset with a character added. Erring towards the mask is the right direction, and deleting the content first is a small step for the user.

For the wording, SetResourceManager assigns the result of GetString directly to the existing controls. Doing the same for a new key would be wrong: resource sets that do not have ShowPassword make GetString return null, and the check box would lose its text. I therefore take the result into a local and replace the text only when it is not null. A set without the key leaves "Show password" in place, and a set with it shows the translation.

For the layout I want the form's ClientSize of 314 by 99 left as it is. The check box goes at the lower left, at (15, 67), 125 wide and 17 high, so it ends at 140 across and 84 down and fits inside the present area. I give it a fixed width with AutoEllipsis rather than letting it size itself, because a long translation would otherwise grow to the right, probably into the buttons. Its TabIndex of 2 puts it directly after the password box, which has 1.

An alternative would be a public property that callers switch on to get the check box. I decide against it, since the setter already separates the sensitive case from the harmless one, and an opt-in would leave existing dialogs without the help until each caller changes. No public member changes its name or type. What callers do notice is the extra control.

A test should pin down that a new form is masked with the check box available, that ticking sets PasswordChar to '\0' and clearing restores '*', and that Password reads the same in both states. It should also check that assigning "abc" while the password is showing masks the box and disables the check box, and that emptying the box enables it again. The undo case needs a live window, so I would check it by hand: preset, clear, Ctrl+Z, and the box should stay empty.

@@ -32,9 +32,15 @@
 				lblPasswd.Text = RM.GetString("Password");
 				this.OK.Text = RM.GetString("OK");
 				this.BtnCancel.Text = RM.GetString("Cancel");
+
+				// Resource sets without this key keep the designer's text.
+				string showPassText = RM.GetString("ShowPassword");
+				if( showPassText != null )
+					this.chkShowPass.Text = showPassText;
 			}
 		}
 
+		private System.Windows.Forms.CheckBox chkShowPass;
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.Label lblPasswd;
 		private System.Windows.Forms.Button OK;
@@ -50,7 +56,31 @@
 		public string Password
 		{
 			get{ return this.txtPass.Text;}
-			set{ this.txtPass.Text = value;}
+			set
+			{
+				// Mask the box before the new text goes in.
+				this.chkShowPass.Checked = false;
+				this.txtPass.Text = value;
+				// A password filled in by the program cannot be revealed until the user clears it.
+				this.chkShowPass.Enabled = string.IsNullOrEmpty(value);
+			}
+		}
+
+		private void txtPass_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the box is empty nothing of the program's password is left, and emptying the undo
+			// buffer keeps it from being brought back.
+			if (!this.chkShowPass.Enabled && this.txtPass.TextLength == 0)
+			{
+				this.txtPass.ClearUndo();
+				this.chkShowPass.Enabled = true;
+			}
+		}
+
+		private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off.
+			this.txtPass.PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
 		}
 
 		public bool IsDomainUser
@@ -95,6 +125,7 @@
 			this.lblPasswd = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPass = new System.Windows.Forms.TextBox();
+			this.chkShowPass = new System.Windows.Forms.CheckBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -135,6 +166,18 @@
 			this.txtPass.PasswordChar = '*';
 			this.txtPass.Size = new System.Drawing.Size(226, 20);
 			this.txtPass.TabIndex = 1;
+			this.txtPass.TextChanged += new System.EventHandler(this.txtPass_TextChanged);
+			// 
+			// chkShowPass
+			// 
+			this.chkShowPass.AutoEllipsis = true;
+			this.chkShowPass.Location = new System.Drawing.Point(15, 67);
+			this.chkShowPass.Name = "chkShowPass";
+			this.chkShowPass.Size = new System.Drawing.Size(125, 17);
+			this.chkShowPass.TabIndex = 2;
+			this.chkShowPass.Text = "Show password";
+			this.chkShowPass.UseVisualStyleBackColor = true;
+			this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
 			// 
 			// OK
 			// 
@@ -163,6 +206,7 @@
 			this.ClientSize = new System.Drawing.Size(314, 99);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.OK);
+			this.Controls.Add(this.chkShowPass);
 			this.Controls.Add(this.txtPass);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lblPasswd);
